The product hierarchy contract can link and unlink children, but it cannot move them. Swapping a component from one assembly to another takes a remove and an add, and if the add fails the child is left linked to neither parent.

Please offer MoveChild and MoveChildren on the controller, for one child and for a collection. When the new parent cannot take the children, they should go back to the old one and the caller should still see the failure. Existing implementations and callers must keep compiling unchanged.

The contract has AddChild, AddChildren, RemoveChild and RemoveChildren, each working on one parent at a time. Its summary says Get returns the parent and the direct children of a product, so a product apparently has one parent. Moving a component is therefore a change to a single link, yet a caller has to express it as two independent calls. Nothing ties the second to the first, so a failure in between is left to whoever wrote the calling code.

Take child "B-20" with serial "7", which sits under "A-10" serial "1" and should go under "A-10" serial "2". Today the caller runs RemoveChild("A-10", "1", "B-20", "7") and then AddChild("A-10", "2", "B-20", "7"). If the second call throws, say because serial "2" is mistyped, the child has already lost its link to serial "1" and nothing restores it. With MoveChild("A-10", "1", "A-10", "2", "B-20", "7") the same two calls run, but a failing add is followed by AddChild("A-10", "1", "B-20", "7") and the original exception is rethrown. The caller learns of the failure and the old link is back.

The obvious home for a move is the interface itself, but ProductHierarchyClient implements that interface, so a new member would stop it compiling. A default body on the interface would avoid that only with a recent language version and runtime, and I would have to check that every consumer has them. Extension methods beside the interface need neither. They use only the four existing operations, and they work on anything typed as IProductHierarchyController, including the property that SRClientDirect and ISRClient expose. A caller only needs the contracts namespace in scope.

I remove first and add second. The reverse order looks safer, since the child would never be without a parent, but it asks the service to accept a second parent for a moment. Given the single parent that Get describes, the service probably either rejects that or replaces the link, and a later remove would then fail. Removing first also means that if RemoveChild itself throws, it does so outside the try block, so no add is attempted and the exception goes straight to the caller.

The collection variant has a trap of its own. The children arrive as an IEnumerable, and a move passes them on at least twice. A lazy sequence that queries the old parent's current children would yield them for the remove and then come up empty for the add. I therefore copy the sequence into a list before the first call, and the remove, the add and the restore all get that same list. The copy also means a sequence that throws while being enumerated does so before any link is touched.

This is still several calls and not a transaction, and the documentation should say so. If putting the children back fails as well, that second exception replaces the first and the children may end up without a parent. I prefer stating this to wrapping both in a new exception type that callers would have to learn. For MoveChildren there is one more question to check against the service: whether a failed AddChildren can have linked some of the children already, because the restore then sends all of them to the old parent.

Tests can use a recording fake of the interface. They should pin the order of remove and add with the right parent on each, the restore plus the original exception when the add throws, and no add at all when the remove throws. For the collection, a lazy sequence that yields its items only once should still reach both calls complete. I also want short remarks on AddChild, RemoveChild and RemoveChildren that point to the move, since that is where someone about to write the two calls by hand will be looking.

@@ -7,6 +7,7 @@
     /// Parent-child links between product instances, each identified by a reference and serial
     /// number pair. The plural methods take a collection of nodes, so several children can be added
     /// or removed in one call. Get returns the parent and the direct children of the given product.
+    /// Moving children to another parent is offered by <see cref="ProductHierarchyControllerExtensions" />.
     /// </summary>
     public interface IProductHierarchyController
     {
@@ -18,6 +19,7 @@
         /// <param name="parentSn">Serial number of the parent product.</param>
         /// <param name="childRef">Reference of the product child.</param>
         /// <param name="childSn">Serial number product child.</param>
+        /// <remarks>To take the child over from another parent, use <see cref="ProductHierarchyControllerExtensions.MoveChild" />.</remarks>
         void AddChild(string parentRef, string parentSn, string childRef, string childSn);
 
         /// <summary>
@@ -45,6 +47,7 @@
         /// <param name="parentSn">Serial number of the parent product.</param>
         /// <param name="childRef">Reference of the product child.</param>
         /// <param name="childSn">Serial number product child.</param>
+        /// <remarks>To give the child another parent, use <see cref="ProductHierarchyControllerExtensions.MoveChild" />.</remarks>
         void RemoveChild(string parentRef, string parentSn, string childRef, string childSn);
 
         /// <summary>
@@ -54,6 +57,53 @@
         /// <param name="parentRef">Reference of the parent product.</param>
         /// <param name="parentSn">Serial number of the parent product.</param>
         /// <param name="children">Collection of children.</param>
+        /// <remarks>To give the children another parent, use <see cref="ProductHierarchyControllerExtensions.MoveChildren" />.</remarks>
         void RemoveChildren(string parentRef, string parentSn, IEnumerable<ProductHierarchyNode> children);
     }
+
+    /// <summary>
+    /// Moves children between parents with separate remove and add calls, not in a transaction. If adding to the
+    /// new parent fails, the children are added back to the old parent and the exception is rethrown. If adding
+    /// back fails too, that second exception is thrown and the children may be left without a parent.
+    /// </summary>
+    public static class ProductHierarchyControllerExtensions
+    {
+        /// <summary>
+        ///     Moves a child product from its old parent product to a new one.
+        /// </summary>
+        public static void MoveChild(this IProductHierarchyController controller, string oldParentRef, string oldParentSn,
+            string newParentRef, string newParentSn, string childRef, string childSn)
+        {
+            controller.RemoveChild(oldParentRef, oldParentSn, childRef, childSn);
+            try
+            {
+                controller.AddChild(newParentRef, newParentSn, childRef, childSn);
+            }
+            catch
+            {
+                controller.AddChild(oldParentRef, oldParentSn, childRef, childSn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Moves a collection of child products from their old parent product to a new one.
+        /// </summary>
+        public static void MoveChildren(this IProductHierarchyController controller, string oldParentRef, string oldParentSn,
+            string newParentRef, string newParentSn, IEnumerable<ProductHierarchyNode> children)
+        {
+            // Copied first: a lazy sequence could yield other children once the old links are gone.
+            var moved = new List<ProductHierarchyNode>(children);
+            controller.RemoveChildren(oldParentRef, oldParentSn, moved);
+            try
+            {
+                controller.AddChildren(newParentRef, newParentSn, moved);
+            }
+            catch
+            {
+                controller.AddChildren(oldParentRef, oldParentSn, moved);
+                throw;
+            }
+        }
+    }
 }
